The tab tests mostly make a choice and check that it took effect. In several places they never check that the choice can be taken back. I want cases for clearing the item search, unticking an NPC in multi-select before acting on the group, moving from a police vehicle back to an ordinary one, and unticking an effect in the product creator. A tab that keeps a stale filter, selection, colour label or price would act on something the user had already dropped, and these checks would not notice. Existing checks must stay as strict as they are.

The clearest gap is in the suggested price check. Its script picks Weed, lowers the quantity to 1 and dumps the screen, then ticks Calming, raises the quantity to 3 and dumps again. The two prices it expects, $35 and $221, only show that ticking an effect raises the price. If the page added a multiplier on the tick and never removed it on the untick, both assertions would still pass.

The multi-select script has the same shape. It ticks two NPCs, presses BRING HERE, presses USE PHONE and checks that both stand at (0.0,0.0,1.8) holding a phone. Nobody who should stay behind is checked, so a selection that only ever grows would go unnoticed. The police vehicle test asserts that no > button is drawn, but nothing there shows the button returning once an ordinary vehicle is picked. The item list assertions next to the first new case look at filtered dumps, and I want one that looks at the list after the filter is gone.

For the price I extend the existing script instead of starting another run. The state at the end is exactly what I need: one effect ticked and a quantity of 3. Under the present lines the last dump reads 35 * (1 + 1.1) * 3 = 220.5, shown as $221. With Calming unticked and a third dump, the expected price is 35 * 3, so $105. Because the quantity stays at 3, $105 also differs from the first dump's $35, so a page that simply reset itself would fail too. I also check that the box reads as unticked, which ties the price to the state on screen.

For multi-select I add a third NPC to the same script, ticked and then unticked before BRING HERE. Under the present script only the two wanted NPCs are ever ticked. Under the new one the third must still be at (5.0,0.0,8.0), its usual place in this save, and its dump line must have no holding= entry. That covers both group actions with one extra selection. The pattern for the second check cannot run past the end of the NPC's own line, since a dot does not match a newline, so the phones held by the other two cannot trip it. The later steps, which turn multi-select off and talk to that same NPC, follow as before.

The search and the vehicle picker get tests of their own. Adding a dump in the middle of a script that is read by index would shift every later index. The police test checks its whole output for the absence of the > button, so appending an ordinary vehicle there would force me to narrow that check. A separate run leaves it as strict as it is now.

The search case takes three dumps: before, during and after. The unsearched list has to offer Cuke, the searched list must not, and after Clear it has to be back with the single-match count gone. Without the first dump, a failure at the end could be mistaken for an item that was never listed. The vehicle case takes two dumps and checks both sides: the native scheme label without the > button, then the > button without the label.

One assumption needs checking when these run. A ticked NPC row probably reads with [X] in place of [ ], as the effect boxes do, but with a single space after the bracket because the unticked row is written that way. If the list marks ticked rows differently, the click text has to follow it; the assertions do not change.

The comment above the price script names which step feeds which dump, so it has to mention the third one. The comment about BRING HERE moving both selected NPCs stays true, because only two are still ticked when the button is pressed. The new dumps come after the existing ones in the price script, so indexes 0 and 1 keep their meaning, and no present assertion is dropped or loosened.

@@ -82,6 +82,19 @@
         }
 
         [Fact]
+        public void ClearingTheItemSearchBringsTheOtherItemsBack()
+        {
+            // Dumps 0 to 2 are the list before the search, during it and after Clear.
+            string output = Run("click \"Spawnitems\"\nwait 2\nscreen\nclick \"Search item...\"\ntype \"KUSH\"\nkey Return\nwait 1\nscreen\n"
+                + "click \"Clear\"\nwait 1\nscreen\n");
+            string cleared = GameRun.Section(output, "[screen]", 2);
+            Assert.Contains("Button \"Cuke\"", GameRun.Section(output, "[screen]", 0));
+            Assert.DoesNotContain("Button \"Cuke\"", GameRun.Section(output, "[screen]", 1));
+            Assert.Contains("Button \"Cuke\"", cleared);
+            Assert.DoesNotContain("\"1 matching item(s)\"", cleared);
+        }
+
+        [Fact]
         public void QuantityStaysBetween1And999()
         {
             // Clicking the label that reads 10 edits it. Two Backspaces clear it, and 5000 typed
@@ -161,7 +174,8 @@
             // Visible only is tried.
             string output = Run("click \"NPC\"\nwait 2\nclick \"Search NPC...\"\ntype \"bik\"\nkey Return\nwait 1\nscreen\nclick \"bik\"\n"
                 + "key Backspace\nkey Backspace\nkey Backspace\nkey Return\nclick \"Visible only\"\nwait 1\nscreen\nclick \"Visible only\"\n"
-                + "click \"Multi-select\"\nwait 1\nclick \"[ ] Jessi Waters   13 m\"\nclick \"[ ] Benji Coleman   14 m\"\nwait 1\nclick \"BRING HERE\"\nwait 1\n"
+                + "click \"Multi-select\"\nwait 1\nclick \"[ ] Jessi Waters   13 m\"\nclick \"[ ] Benji Coleman   14 m\"\n"
+                + "click \"[ ] Kyle Cooley   9 m\"\nwait 1\nclick \"[X] Kyle Cooley   9 m\"\nwait 1\nclick \"BRING HERE\"\nwait 1\n"
                 + "click \"USE PHONE\"\nwait 2\nnpcs\nclick \"Multi-select\"\nclick \"Kyle Cooley   9 m\"\nwait 1\nclick \"TALK\"\nwait 900\nnpcs\n");
             string search = GameRun.Section(output, "[screen]", 0);
             Assert.Contains("Button \"Biker 3   143 m\"", search);
@@ -175,6 +189,10 @@
             string first = GameRun.Section(output, "[npc] emp04", 0);
             Assert.Matches(@"\[npc\] jessi_waters at \(0\.0,0\.0,1\.8\) .*holding=\S*[Pp]hone", first);
             Assert.Matches(@"\[npc\] benji_coleman at \(0\.0,0\.0,1\.8\) .*holding=\S*[Pp]hone", first);
+            // The NPC ticked and unticked again is left out of both: it keeps its place and gets
+            // no phone.
+            Assert.Contains("[npc] kyle_cooley at (5.0,0.0,8.0)", first);
+            Assert.DoesNotMatch(@"\[npc\] kyle_cooley at .*holding=", first);
             // The last dump starts at its final emp01 line. After 900 waits of TALK, the NPC
             // stands near the player, has spoken and holds nothing.
             string last = output.Substring(output.LastIndexOf("[npc] emp01"));
@@ -244,6 +262,19 @@
             Assert.Contains("[vehicle] policecruiser at (0.0,0.2,5.0) colour=White owned=True", output);
         }
 
+        [Fact]
+        public void PickingAnOrdinaryVehicleAfterAPoliceOneBringsTheColourPickerBack()
+        {
+            // Nothing is spawned: only the selection changes between the two dumps.
+            string output = Run("click \"Vehicle Spawner\"\nwait 2\nclick \"Police Cruiser   [policecruiser]\"\nwait 1\nscreen\n"
+                + "click \"Shitbox   [shitbox]\"\nwait 1\nscreen\n");
+            string police = GameRun.Section(output, "[screen]", 0), ordinary = GameRun.Section(output, "[screen]", 1);
+            Assert.Contains("Label \"Colour: native scheme\"", police);
+            Assert.DoesNotContain("Button \">\"", police);
+            Assert.DoesNotContain("Label \"Colour: native scheme\"", ordinary);
+            Assert.Contains("Button \">\"", ordinary);
+        }
+
         // ---- Product Creator ----
 
         [Fact]
@@ -304,13 +335,17 @@
         public void SuggestedPriceFollowsBaseEffectsAndQuantity()
         {
             // - lowers the quantity to 1 for the first dump. Calming plus two + clicks give a
-            // quantity of 3 for the second.
-            string output = Run("click \"Product Creator\"\nwait 2\nclick \"Weed\"\nclick \"-\"\nwait 1\nscreen\nclick \"[ ]  Calming\"\nclick \"+\"\nclick \"+\"\nwait 1\nscreen\n");
+            // quantity of 3 for the second. Calming is then unticked for the third.
+            string output = Run("click \"Product Creator\"\nwait 2\nclick \"Weed\"\nclick \"-\"\nwait 1\nscreen\nclick \"[ ]  Calming\"\nclick \"+\"\nclick \"+\"\nwait 1\nscreen\n"
+                + "click \"[X]  Calming\"\nwait 1\nscreen\n");
             // With no effects and a quantity of 1, the suggested price is Weed's base of $35.
             Assert.Contains("Label \"Suggested Price: $35\"", GameRun.Section(output, "[screen]", 0));
             Assert.Contains("Label \"1\"", GameRun.Section(output, "[screen]", 0));
             // 35 * (1 + 1.1) * 3 = 220.5, shown rounded.
             Assert.Contains("Label \"Suggested Price: $221\"", GameRun.Section(output, "[screen]", 1));
+            // Unticked, Calming no longer counts while the quantity stays at 3: 35 * 3.
+            Assert.Contains("Button \"[ ]  Calming\"", GameRun.Section(output, "[screen]", 2));
+            Assert.Contains("Label \"Suggested Price: $105\"", GameRun.Section(output, "[screen]", 2));
         }
     }
 }
